When reading the exported U variable back goes wrong, the NetCDF export test ignores the library's error and carries on with meaningless values. The file can also stay open after a failure. The test should fail at the call that went wrong and always release the file.

The read-back goes through Nc, which invokes a non-public nc_* method by reflection and hands back whatever it returns. Neither call site looks at that result. The netCDF C functions report trouble through their return value, 0 meaning no error, and the wrapper's nc_* methods probably pass it straight through. So a failed lookup or read goes unnoticed here, and the test continues with whatever is in args and u.

Take an export that has no U variable. The lookup returns a non-zero status, -49 in netCDF's numbering, and args[2] probably stays at 0. Today the next call then reads variable 0 into u, and the comparison is made against some other quantity. With the status checked, the test stops at the lookup with a message naming nc_inq_varid. If the lookup works but the read fails, u keeps its initial zeros, which even look right for the first snapshot, since that one is at rest. Now nc_get_var_float is named instead. When both return 0, the same values reach u as before.

The check belongs in Nc, because both calls pass through it and any later nc_* call gets it too. No caller uses the returned object, so Nc can become void. I convert the status with Convert.ToInt32, which accepts a boxed int or enum, and turns null into 0 should a wrapper method return nothing. The args array must still go to Invoke as it is, since the variable id comes back in it.

Failing earlier makes the second weakness matter more: NetCDFWrapper.Close(id) only runs if nothing before it throws. A file left open can block removal of the temporary folder on Windows, and an exception from that clean-up would hide the real failure. Closing in a finally around the two calls covers this. Open stays outside the try, because without an id there is nothing to close. The test's expectations need no change; the success path already exercises both calls.

@@ -80,13 +80,16 @@
                 var u = new float[3 * lc];
                 int id = NetCDFWrapper.Open(nc, CreateMode.CLOBBER);
                 var args = new object[] { id, "U", 0 };
-                // nc_inq_varid returns the variable id through an out parameter, which reflection
-                // copies back into args[2].
-                Nc("nc_inq_varid", args);
-                // u is read snapshot by snapshot, lc values each, so u[t * lc + e] is cell e at
-                // exported snapshot t.
-                Nc("nc_get_var_float", id, args[2], u);
-                NetCDFWrapper.Close(id);
+                try
+                {
+                    // nc_inq_varid returns the variable id through an out parameter, which reflection
+                    // copies back into args[2].
+                    Nc("nc_inq_varid", args);
+                    // u is read snapshot by snapshot, lc values each, so u[t * lc + e] is cell e at
+                    // exported snapshot t.
+                    Nc("nc_get_var_float", id, args[2], u);
+                }
+                finally { NetCDFWrapper.Close(id); }
                 // The first snapshot is the initial condition (at rest), the later ones the output's
                 // (a cell's u is the mean of its two faces: the snapshot's value where both are wet).
                 int e = grid.Cells.FindIndex(k => k.East != null);
@@ -101,8 +104,12 @@
 
         /// <summary>
         /// Invokes a non-public static NetCDFWrapper method by name; ref and out results come back
-        /// in the args array.
+        /// in the args array. Fails the test when the returned netCDF status is not 0 (no error).
         /// </summary>
-        static object Nc(string name, params object[] args) => typeof(NetCDFWrapper).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+        static void Nc(string name, params object[] args)
+        {
+            object status = typeof(NetCDFWrapper).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+            Assert.That(Convert.ToInt32(status), Is.EqualTo(0), name + " returned a netCDF error");
+        }
     }
 }
